The banner tap handler repeats itself. The "tap" analytics event is written out in full three times, and the three calls differ only in the item kind and the value sent as "url". The App and Bundle branches also each carry an identical ChildLock block around opening the URL. The item lookup is repeated many times across Prepare, Perform and the tap handler as well. A change to the shared event parameters or to the child-lock step has to be made in several places and could drift apart. Please collapse this duplication without changing what is logged, opened or loaded, or in what order.

The tap handler on the banner image does two things on every release. It plays the item sound effect, then switches on the item's type. For App and Bundle it logs a Firebase "tap" event and opens the URL through `Utilities.UI.ChildLock`. For Pavilion it clears the lifecycle handler's pavilion state, logs the same kind of event, turns off `eventReceivable` and then starts the pavilion. Each of the three `FirebaseAnalytics.LogEvent` calls spells out the same five parameters. Three of them are fixed: the event name "tap", "pavilion" = "top" and "screen" = "main". Only the value of "item" and the value of "url" change from branch to branch.

That is the main duplication. The fixed parameters say where the tap happened. If that ever changes, for example a different screen name for this menu, three long lines have to be edited in step, and it is easy to miss one. A second, smaller copy sits in the App and Bundle branches. Each has the same four-line `ChildLock` lambda that calls `_urlOpener.OpenURL()`, and the explaining comment is attached only to the first one.

There is also a lot of repeated navigation. The Prepare step calls `this.GetItem()` three times. Perform calls it three times, to read `relativePosition`, `URLScheme` and `URLMarket`. The tap handler reaches `this.GetItem().data` in every branch, up to three times in the Pavilion case. The expression is long, and repeating it makes the code harder to read. The real input of each method is simply "the item" or "the item's data".

I will factor the logging into a small private method that takes the item kind and the URL value. It sends the one fixed event with those two values in place. The child-lock opening becomes a second private method that wraps the existing lambda. The comment saying the URL is opened inside the ChildLock callback moves onto that method, because that is now the single place the statement describes. Both methods are private, so nothing outside the class sees a new name. The code that creates the banner image only instantiates it and holds a reference, so it is unaffected.

I considered going further and merging the App and Bundle cases into one case with two labels, picking the kind and URL with a conditional. That saves a few more lines, but it hides the one real difference between the two branches: App reports `URLScheme` and Bundle reports `URLMarket`. Two short cases that each call the two helpers keep that difference readable at a glance. I also considered a lookup from type to kind string, but the Pavilion case does more than log and open a URL, so a table would only cover part of the switch. Plain helper calls inside the existing switch fit best.

For the item lookups I take a local once at the top of each method: `item` in Prepare and Perform, and `data` in the tap handler. In Prepare the null check still comes first and returns false before anything is dereferenced, so the existing comment about failing until the object sits under an Item stays true. In Perform the local is read after the base coroutine has finished, which is the same moment the first `this.GetItem()` call ran before. If the item were missing there, the behaviour would be the same null dereference as today. I am not adding a guard, because that is not what this change is about.

Order matters in the Pavilion branch, and I keep it exactly. `ClearPavilionAndScreen` runs first, then the tap is logged, then `eventReceivable` is set to false, then either `Container.instance.onStartPavilion` is invoked with the code or `SceneManager.LoadScene` is called with it. Only the expressions that produce the code change, from `this.GetItem().data.code` to `data.code`. The comments about switching input off and about preferring the Container callback stay as they are.

Reading `data` once at the start of the handler assumes the item does not change while the handler runs. Before the switch, nothing runs apart from playing a sound. In the Pavilion branch the code was already read for logging before the callback check, and the `else` branch runs only when no callback exists. The ChildLock lambda uses `_urlOpener`, not the item data. So caching cannot observe a different item than the old code did. This holds as long as `GetItem` is a plain lookup of the parent item, which is probably the case given how it is used everywhere in this class.

The parameter types stay the same. The old calls passed `URLScheme`, `URLMarket` and `code` straight into `new Parameter("url", ...)`, and the last of these is also handed to `SceneManager.LoadScene` as a scene name. So typing the helper's url argument as string matches what was passed before. The kind strings "app", "bundle" and "pavilion" are passed as literals, unchanged.

Two examples. Take an App item whose `URLScheme` is "kidsapp://open". Today a tap plays "ZennoVikMenu/SE_item" and logs "tap" with pavilion "top", screen "main", item "app", url "kidsapp://open". It then calls ChildLock with a callback that opens the URL. With the helpers the sound is the same, `LogTap("app", "kidsapp://open")` sends exactly those five values, and `OpenURLBehindChildLock` calls ChildLock with the same callback.

Now take a Pavilion item with code "Zoo" and no `onStartPavilion` set. Today the handler clears the pavilion state, logs item "pavilion" with url "Zoo", disables input and loads scene "Zoo". With the helpers the same four steps run in the same order with the same values.

A test should pin down the logged parameters for each of the three types. It should check that the url value is `URLScheme` for App, `URLMarket` for Bundle and `code` for Pavilion. It should also check that App and Bundle open the URL only from inside the ChildLock callback. For Pavilion it should confirm that `eventReceivable` is false before the callback or scene load happens, and that the callback is preferred when it is set. Prepare should still return false without loading anything when there is no parent item.

@@ -29,11 +29,12 @@
 			{
 				// Fails this step until the object sits under an Item, because the menu id and the
 				// URL come from that item's data.
-				if (null == this.GetItem()) return false;
+				var item = this.GetItem();
+				if (null == item) return false;
 
 				Container.instance.LoadImageToTexture(
-					this.GetItem().data.applicationMenuId,
-					this.GetItem().data.URLImageBanner,
+					item.data.applicationMenuId,
+					item.data.URLImageBanner,
 					this,
 					imageSize
 				);
@@ -46,14 +47,16 @@
 		{
 			yield return StartCoroutine(base.Perform());
 
+			var item = this.GetItem();
+
 			// Only offset 0 starts receptive. Item.Move switches input on and off as items pass
 			// through center.
-			if ((int)this.GetItem().relativePosition == 0)
+			if ((int)item.relativePosition == 0)
 			{
 				eventReceivable = true;
 			}
 
-			_urlOpener = URLOpener.AddComponentTo(this, this.GetItem().data.URLScheme, this.GetItem().data.URLMarket);
+			_urlOpener = URLOpener.AddComponentTo(this, item.data.URLScheme, item.data.URLMarket);
 
 			AddEventHandler(EventTriggerType.PointerUp, DidPointerUp);
 		}
@@ -61,35 +64,27 @@
 		public void DidPointerUp(PointerEventData e)
 		{
 			ResourceLoader.instance.PlaySE("ZennoVikMenu/SE_item");
-			switch (this.GetItem().data.type)
+			var data = this.GetItem().data;
+			switch (data.type)
 			{
 				case Item.Type.App:
 				{
-					FirebaseAnalytics.LogEvent("tap", new Parameter("pavilion", "top"), new Parameter("screen", "main"), new Parameter("item", "app"), new Parameter("url", this.GetItem().data.URLScheme));
-
-					// The URL is opened inside the callback given to ChildLock, not directly.
-					Utilities.UI.ChildLock(() =>
-					{
-						_urlOpener.OpenURL();
-					});
+					LogTap("app", data.URLScheme);
+					OpenURLBehindChildLock();
 				}
 				break;
 
 				case Item.Type.Bundle:
 				{
-					FirebaseAnalytics.LogEvent("tap", new Parameter("pavilion", "top"), new Parameter("screen", "main"), new Parameter("item", "bundle"), new Parameter("url", this.GetItem().data.URLMarket));
-
-					Utilities.UI.ChildLock(() =>
-					{
-						_urlOpener.OpenURL();
-					});
+					LogTap("bundle", data.URLMarket);
+					OpenURLBehindChildLock();
 				}
 				break;
 
 				case Item.Type.Pavilion:
 				{
 					UnityModule.SingletonMonoBehaviour<Firebase.Utility.LifecycleHandler>.Instance.ClearPavilionAndScreen();
-					FirebaseAnalytics.LogEvent("tap", new Parameter("pavilion", "top"), new Parameter("screen", "main"), new Parameter("item", "pavilion"), new Parameter("url", this.GetItem().data.code));
+					LogTap("pavilion", data.code);
 
 					// Input is switched off before the pavilion starts, so later taps on this
 					// banner are not received.
@@ -99,15 +94,31 @@
 					// scene named by the item's code.
 					if (Container.instance.onStartPavilion != null)
 					{
-						Container.instance.onStartPavilion(this.GetItem().data.code);
+						Container.instance.onStartPavilion(data.code);
 					}
 					else
 					{
-						SceneManager.LoadScene(this.GetItem().data.code);
+						SceneManager.LoadScene(data.code);
 					}
 				}
 				break;
 			}
 		}
+
+		// Every banner tap is logged as a "tap" on the main screen of the top pavilion; only the
+		// kind of item and the URL or code sent with it differ.
+		void LogTap(string itemKind, string url)
+		{
+			FirebaseAnalytics.LogEvent("tap", new Parameter("pavilion", "top"), new Parameter("screen", "main"), new Parameter("item", itemKind), new Parameter("url", url));
+		}
+
+		// The URL is opened inside the callback given to ChildLock, not directly.
+		void OpenURLBehindChildLock()
+		{
+			Utilities.UI.ChildLock(() =>
+			{
+				_urlOpener.OpenURL();
+			});
+		}
 	}
 }
